The rules for what counts at a beam end, and how it is written out, are repeated through the end anchorage code. Leaving out the number when there is only one of something is spelled out separately for strands, steel grades, bar sets and straight bars. The choice of bars that reach the section is written three times, and each grade's design yield strength is found by matching positions in two lists. A correction to one copy can easily miss the others. Each rule should be stated once, with every force, symbol, label and number in the calculation output staying exactly as it is today.

The same small decision keeps turning up here: a symbol gets a number only when it has siblings. The strand loop writes it as `strandAreas.Length == 1 ? null : i + 1`, the grade list as `_grades.Count == 1 ? null : i + 1`, the bar sum as `sets.Count == 1 ? null : i + 1`, and the straight-bar arm as `_straight == 1 ? null : ++_numbered`. These are four spellings of one convention, and the last looks different enough that a reader has to work out that it agrees with the others.

The convention matters because the output is a written calculation. If one copy drifted, say by starting at zero or by numbering a lone item, the printed symbols would stop being consistent with each other while every force stayed correct. Nothing numerical would give that away, so I want one place that decides it.

Two other repetitions sit beside it. The filter `Where(set => Reaches(set, steel)).ToList()` appears for the member bars and the end bars in the check, and again for the member bars in `MemberBarForce`. The area variable, an indexed natural symbol in square millimetres with a label, is built by hand for the strands and again in the bar sum. Neither is wrong, but both are noise around the actual engineering statement, which is area times stress.

The grade lookup is the awkward one. `_grades` holds megapascal values and `_yields` holds the matching design strengths, and the two are tied together only by position. The comment has to warn that `YieldOf` relies on the same order and that a missing grade gives index -1. What is wanted is a map from grade to strength, so I make it one: a dictionary keyed by the megapascal value. The ordered list of grades is then only needed while numbering them, and becomes a local in the constructor.

For numbering I add `NumberOf(index, count)`, which returns null for a count of one and otherwise the index plus one. It takes a zero-based index because three of the four places already have one. The straight-bar counter is pre-incremented today; passing `_numbered++` gives the helper the zero-based value and yields the same number. The one difference is that the counter now also advances when there is a single straight set, but in that case the helper returns null whatever the index is, so nothing shows.

I considered removing the counter altogether and fixing each straight bar's number at construction. That would mean carrying a number along with every set through the sum, or identifying sets by equality, and two sets with equal contents could then be confused. Keeping the counter and only sharing the rule is the smaller step, and it leaves the order in which numbers are handed out alone.

`AreaOf` takes the number rather than the index and count, so it knows nothing about how numbering works. Its symbol parameter carries the same `NaturalNotation` attribute that `ForceOf` already puts on its own symbol. I do not route the zero-area end reinforcement variable through it: that one serves a different purpose, keeping a step in the output, and has no number to decide.

`Reaching` wraps the existing predicate and leaves `Reaches` as it is. I could fold the predicate into the list function, but rewriting the comparisons gains nothing and risks shifting a boundary. A straight bar still needs the section to lie strictly further from the end than its cover, so with a cover of 40 mm a section at 40 mm does not count it and one at 41 mm does. The parameter is an `IEnumerable<BeamBarSet>`, so it accepts whatever collection the steel holds, and the order of the sets is kept.

Take strand areas of 150, 0 and 150 mm². Today the empty entry is skipped and the other two are numbered 1 and 3, because the number comes from the position in the array and not from a count of the non-empty strands. With the helper the calls are `NumberOf(0, 3)` and `NumberOf(2, 3)`, which give 1 and 3 again. A single strand gives null both ways, and its symbol stays bare.

For grades, take sets at 500, 550 and 500 MPa plus another grade of 500. The distinct list is 500 then 550, numbered 1 and 2. Today `YieldOf` for 550 finds index 1 and reads the second strength; afterwards it reads the entry under 550, which was built with the same number 2. Matching is still by exact megapascal value, since `Distinct`, `IndexOf` and the dictionary all use the default equality of `double`. The single visible difference would be a grade that was never given to the constructor: an index of -1 throws an out-of-range exception today, and the dictionary would throw a missing-key one. The sets summed are probably always the ones the constructor received, so I do not expect that case to arise.

Callers are untouched. The section check engine calls `MemberBarForce` with the bottom steel and the steel safety factor, and also uses `BendingAndShear` and `Check`; none of those signatures move, and everything I introduce is private. The comments need one correction: the remark about list order and index -1 no longer describes anything, so it gives way to one that says only how grades are matched.

A test should pin the written symbols as well as the forces, because the symbols are what this could disturb. The useful cases are one strand against several with an empty one between them, one grade against two, and one straight set against two split between member and end bars, checking that the numbers run on from the member bars to the end bars. A straight bar exactly one cover from the end, which must not count, would guard the shared filter.

@@ -82,9 +82,8 @@
             // strandAreas, and caps must line up with strandAreas by index.
             if (strandAreas[i] <= Area.Zero)
                 continue;
-            var a_pt = Expr.Var(SymbolDef.Natural("A_p,t").Indexed(strandAreas.Length == 1 ? null : i + 1),
-                                 strandAreas[i], AreaUnit.SquareMillimeter)
-                               with { Label = "tendon area in the bottom chord" };
+            Var a_pt = AreaOf("A_p,t", NumberOf(i, strandAreas.Length), strandAreas[i],
+                              "tendon area in the bottom chord");
             // Each strand counts for the lesser of its own stress cap and f_pd.
             T_strands = T_strands + a_pt * Expr.Min(caps[i], strandStrength);
 
@@ -94,8 +93,8 @@
                                         with { EurocodeRef = ClauseCitation.Reference("8.10.2.3") };
 
         // Only bars that reach this section count.
-        var membersBars = steel.MemberBars.Where(set => Reaches(set, steel)).ToList();
-        var endBars = steel.EndBars.Where(set => Reaches(set, steel)).ToList();
+        var membersBars = Reaching(steel.MemberBars, steel);
+        var endBars = Reaching(steel.EndBars, steel);
 
         // The end grade is always passed so its f_yd exists even where no end bar reaches; YieldOf
         // would otherwise find no grade.
@@ -140,7 +139,7 @@
     /// </summary>
     public static StepExpr? MemberBarForce(BeamEndSteel steel, double gamma_s)
     {
-        var bars = steel.MemberBars.Where(set => Reaches(set, steel)).ToList();
+        var bars = Reaching(steel.MemberBars, steel);
 
         // A fresh instance with no extra grades, so grade and straight-bar numbering start over
         // for this call.
@@ -158,8 +157,27 @@
         // Bars with any other development always reach; a straight bar needs a positive length x -
         // c.
         return set.Development is not BarDevelopment.Straight { Bond.Cover: var c } || steel.FromBeamEnd > c;
-
-    }
+    }
+
+    /// <summary>The sets that count at the section, in the order they are given.</summary>
+    private static List<BeamBarSet> Reaching(IEnumerable<BeamBarSet> sets, BeamEndSteel steel) =>
+        sets.Where(set => Reaches(set, steel)).ToList();
+
+    /// <summary>
+    /// The number a symbol carries among others of its kind: its position counted from one, or
+    /// none where it is the only one, so that a lone symbol is written bare.
+    /// </summary>
+    /// <param name="index">Position counted from zero.</param>
+    /// <param name="count">How many there are of the kind.</param>
+    private static int? NumberOf(int index, int count) => count == 1 ? null : index + 1;
+
+    /// <summary>
+    /// The area of one strand or bar set in the bottom chord, in mm², with its number from
+    /// <see cref="NumberOf"/>.
+    /// </summary>
+    private static Var AreaOf([NaturalNotation] string symbol, int? number, Area area, string label) =>
+        Expr.Var(SymbolDef.Natural(symbol).Indexed(number), area, AreaUnit.SquareMillimeter)
+            with { Label = label };
 
     private static Expr StraightBarStress(
         BarDevelopment.Straight bar, CalcValue<Pressure> f_yd, BeamEndSteel steel, int? number) {
@@ -198,8 +216,8 @@
     private sealed class AnchoredBars
     {
         private readonly BeamEndSteel _steel;
-        private readonly List<double> _grades;
-        private readonly List<CalcValue<Pressure>> _yields;
+        /// <summary>The design yield strength of every distinct grade, by its f_yk in megapascals.</summary>
+        private readonly Dictionary<double, CalcValue<Pressure>> _yields;
 
         /// <summary>How many straight bar sets there are: see <see cref="StraightBarStress"/>.</summary>
         private readonly int _straight;
@@ -218,16 +236,23 @@
         {
             _steel = steel;
 
-            // Every distinct grade, from the sets and the others.
-            _grades = sets.Select(set => set.F_yk.Megapascals).Concat(otherGrades.Select(f_yk => f_yk.Megapascals)).Distinct().ToList();
-
-            // Grades are matched by exact megapascal value; YieldOf relies on the same list order,
-            // and a grade not found here gives index -1.
-            _yields = _grades.Select((f_yk, i) => MaterialExprs.Fyd(Pressure.FromMegapascals(f_yk), gamma_s, _grades.Count == 1 ? null : i + 1)).ToList();
+            // Every distinct grade, from the sets and then the others; they are numbered in this
+            // order.
+            var grades = sets.Select(set => set.F_yk)
+                             .Concat(otherGrades)
+                             .Select(f_yk => f_yk.Megapascals)
+                             .Distinct()
+                             .ToList();
+
+            // Grades are matched by exact megapascal value.
+            _yields = new Dictionary<double, CalcValue<Pressure>>(grades.Count);
+            for (int i = 0; i < grades.Count; i++)
+                _yields.Add(grades[i], MaterialExprs.Fyd(Pressure.FromMegapascals(grades[i]), gamma_s, NumberOf(i, grades.Count)));
+
             _straight = sets.Count(set => set.Development is BarDevelopment.Straight);
         }
 
-        public CalcValue<Pressure> YieldOf(Pressure f_yk) => _yields[_grades.IndexOf(f_yk.Megapascals)];
+        public CalcValue<Pressure> YieldOf(Pressure f_yk) => _yields[f_yk.Megapascals];
 
         /// <summary>The force the member's bottom bars anchor: the part of F_Rd that is theirs.</summary>
         public StepExpr MemberForce(IReadOnlyList<BeamBarSet> sets) =>
@@ -243,9 +268,7 @@
             {
                 // The subscript is the position within the list passed in, not within the beam's
                 // sets.
-                sum += (Expr.Var(SymbolDef.Natural(symbol).Indexed(sets.Count == 1 ? null : i + 1), sets[i].Area, AreaUnit.SquareMillimeter)
-                    with { Label = label }) * StressOf(sets[i]);
-
+                sum += AreaOf(symbol, NumberOf(i, sets.Count), sets[i].Area, label) * StressOf(sets[i]);
             }
             return sum;
         }
@@ -254,7 +277,7 @@
         {
             BarDevelopment.LoopOrWelded => YieldOf(set.F_yk).Expr,
             BarDevelopment.Stated { Anchorage.TensionCap: var stress } => stress.Expr,
-            BarDevelopment.Straight bar => StraightBarStress(bar, YieldOf(set.F_yk), _steel, _straight == 1 ? null : ++_numbered),
+            BarDevelopment.Straight bar => StraightBarStress(bar, YieldOf(set.F_yk), _steel, NumberOf(_numbered++, _straight)),
         };
     }
 
